When a public user has print, print-send or copy enabled but neither colour nor black-and-white print permission, ConvertItem never sets EnablePrint2, EnablePrintSend2 or EnableCopy2. Whatever dest already holds survives, so a reused dest can keep claiming "All". These fields should come out as "Off" in that case, because nothing may be printed. All other results must stay as they are.

The gap is hard to spot because ConvertItem is one very long method that repeats the same mode decision ten times. The mode decision should exist only once, and each large section of the conversion should be readable on its own.

The defect sits in how the public user's mode strings are chosen. For EnablePrint2, the present code first tests IsEnablePrint. If that flag is true, it assigns "All" when ColorPrint.IsPrint is true, and otherwise "BlackOnly" when BwPrint.IsPrint is true. There is no final else, so when both permissions are false the field is not assigned at all. EnablePrintSend2 and EnableCopy2 have the same shape and the same hole.

An unassigned field matters here because ConvertItem fills dest in place and creates a new object only when dest is null. A caller may therefore pass an object that already carries values, and the result then depends on what that object held before. Even with a fresh dest, the value is whatever the constructor sets, which is probably a reasonable default but is not a decision made from the source.

A concrete input shows it. Take a public user with IsEnablePrint true, ColorPrint.IsPrint false and BwPrint.IsPrint false, and a dest whose EnablePrint2 is already "All". The present code enters the outer branch, matches neither inner condition and leaves "All" in place. The converted settings then say that the user may print in colour, although the source permits neither kind of printing. With the new code the same input gives "Off".

I choose "Off" because the three available strings are "All", "BlackOnly" and "Off", and only "Off" describes a function whose output is allowed neither in colour nor in black and white. "BlackOnly" would grant something that BwPrint.IsPrint denies. Throwing an exception would be worse, since one odd combination of permissions would stop the whole conversion.

The smallest repair is an extra else in each of the three blocks. I decide against it because the cause is the repetition itself. The mode decision is written out ten times, five times for the server function limits and five times for the public user, and three of those copies are incomplete. Three more branches would make the longest part of the method longer still, and the next variation could go wrong in the same way.

So I put the decision into a private method, GetEnableMode, which takes whether the function is enabled, whether colour is allowed and whether black is allowed. It returns "Off" for a disabled function, "All" if colour is allowed, "BlackOnly" if only black is allowed, and "Off" if neither is. Every path returns a value and every caller assigns it, so none of the ten fields can keep an old value.

The three groups of fields differ only in what they pass as permissions. Print, print-send and copy pass ColorPrint.IsPrint and BwPrint.IsPrint. Scan and fax look at ColorSend.IsSend and today fall back to "BlackOnly" whenever the function is enabled without colour send, so they pass true for black. The server-level fields look at no colour permission and yield only "All" or "Off", so they pass true for both.

A second input confirms that the ordinary case is preserved. With IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true, the present code reaches the else-if and assigns "BlackOnly" to EnableCopy2. GetEnableMode receives true, false and true, passes over the first two conditions and returns "BlackOnly" as well. Similarly, an enabled scan with ColorSend.IsSend false gives "BlackOnly" both before and after.

The other half of the work is the length of ConvertItem. I split it where the code already changes subject: the auth mode's own fields, the server function limits, the rest of the server setting, the public user's fields and the public user's function limits. ConvertItem keeps the creation of dest, its edit flag, the common mode and the tracking type, and then calls one private method per section. Its signature stays the same, and it still returns the object that the caller holds through dest.

Each private method takes the whole source object rather than a nested part. That keeps the long source paths in the bodies as they are, so the field copies can be compared with today's behaviour at a glance. On the destination side, each method receives only the part that it fills. A section therefore cannot write to an unrelated part of the result by accident, and the parameter can carry the name that the local variable has now.

Two local variables cross the new boundaries. The authType variable is assigned together with AuthMode.AuthType and later decides whether real server entries are built. Once those steps live in different methods, the later test can read source.AuthMode.AuthType directly, which is the value authType was copied from. The shared index counter belongs only to the list loops, so it moves into the method that converts the server setting, together with the comment that explains it. I leave the loops alone, since they play no part in the mode problem.

Some assignments run in a different order as a result. The tracking type is now set in ConvertItem before the public user's section begins, as it is today, and the server function limits still come before the server type and domain fields. The public user's two permission flags and the colour send flag are now read even when a function is disabled. They appear to be plain flags, so reading them should have no effect beyond producing the value.

One consequence deserves a check. The boolean IsEnablePrint of the public user is still converted from EnablePrint, so the corrected case can produce IsEnablePrint true next to EnablePrint2 "Off". I keep the boolean unchanged because it reports faithfully what the source enables, and the string is the field that also takes the colour permissions into account. Any code that reads both fields should be checked for how it treats that pair.

A test should convert into a dest whose EnablePrint2, EnablePrintSend2 and EnableCopy2 are preset to "All", with all three functions enabled and both print permissions off, and expect "Off" in each. It should also cover colour allowed, black only and function disabled for the print group, and colour send on and off for scan and fax. For the server limits, enabled and disabled are enough. Finally, one conversion with AuthType "Server" and one with another value should confirm that the server list is still chosen by the source's auth type.

@@ -1,7 +1,8 @@
 /*
  * Converts a V322 user-authentication settings object into its V79 form, covering common mode,
  * auth mode with its server setting, tracking mode and the public user's limits. ConvertItem
- * drives the work and calls the three ConvertList overloads. One overload copies Active Directory
+ * drives the work and hands the larger sections to private methods, which use the three
+ * ConvertList overloads to build the lists. One overload copies Active Directory
  * domain entries. The other two build entries for the authentication server list, and each of
  * those entries passes through SetEditFlag. Source flags are turned into booleans with
  * CCommon.ChengeBoolean, and the source's boolean enable flags are turned into "All", "BlackOnly"
@@ -25,9 +26,6 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting dest)
 		{
-			// Shared counter, reused by the domain copy loop, the Active Directory loop and the
-			// blank-slot loop.
-			int index = 0;
 			if (dest == null)
 			{
 				dest = new DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting();
@@ -37,16 +35,33 @@
 			commonMode.LimitAction = source.CommonMode.LimitAction;
 			commonMode.IsNoAuthPrintOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPrintOn);
 			commonMode.IsNoAuthPullScanOn = CCommon.ChengeBoolean(source.CommonMode.NoAuthPullScanOn);
-			CAuthMode authMode = dest.AuthMode;
-			string authType;
-			// authType is kept because it later decides whether real server entries are built.
-			authMode.AuthType = (authType = source.AuthMode.AuthType);
+			ConvertAuthMode(source, dest.AuthMode);
+			ConvertServerFunctionLimit(source, dest.AuthMode.ServerSetting.FunctionLimit);
+			ConvertServerSetting(source, dest.AuthMode.ServerSetting);
+			dest.TrackMode.TrackType = source.TrackMode.TrackType;
+			ConvertPublicUserSetting(source, dest.PublicUserSetting);
+			ConvertPublicUserFunctionLimit(source, dest.PublicUserSetting.FunctionLimit);
+			// Returns the same object the caller now holds through dest.
+			return dest;
+		}
+
+		/// <summary>
+		/// Converts the auth mode's own fields. Its server setting is converted separately.
+		/// </summary>
+		private static void ConvertAuthMode(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, CAuthMode authMode)
+		{
+			authMode.AuthType = source.AuthMode.AuthType;
 			authMode.IsListOn = CCommon.ChengeBoolean(source.AuthMode.ListOn);
 			authMode.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
 			authMode.IsPublicUser = CCommon.ChengeBoolean(source.AuthMode.PublicUser);
 			authMode.IsBoxAdmin = CCommon.ChengeBoolean(source.AuthMode.BoxAdmin);
-			CServerSetting serverSetting = authMode.ServerSetting;
-			CFunctionLimit functionLimit = serverSetting.FunctionLimit;
+		}
+
+		/// <summary>
+		/// Converts the function limits that belong to the server setting.
+		/// </summary>
+		private static void ConvertServerFunctionLimit(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, CFunctionLimit functionLimit)
+		{
 			functionLimit.IsEnablePrint = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnablePrint);
 			functionLimit.IsEnableScan = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableScan);
 			functionLimit.IsEnableFaxSend = CCommon.ChengeBoolean(source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend);
@@ -57,49 +72,24 @@
 			// conversion.
 			functionLimit.IsEnableScanToUsb = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScanToUsb;
 			functionLimit.IsEnableAddressManualInput = source.AuthMode.ServerSetting.FunctionLimit.IsEnableAddressManualInput;
-			// The server-level "2" strings come straight from the source's boolean flags and are
-			// only ever "All" or "Off". Unlike the public-user block below, there is no
-			// "BlackOnly" here.
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy)
-			{
-				functionLimit.EnableCopy2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableCopy2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan)
-			{
-				functionLimit.EnableScan2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableScan2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend)
-			{
-				functionLimit.EnablePrintSend2 = "All";
-			}
-			else
-			{
-				functionLimit.EnablePrintSend2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend)
-			{
-				functionLimit.EnableFaxSend2 = "All";
-			}
-			else
-			{
-				functionLimit.EnableFaxSend2 = "Off";
-			}
-			if (source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint)
-			{
-				functionLimit.EnablePrint2 = "All";
-			}
-			else
-			{
-				functionLimit.EnablePrint2 = "Off";
-			}
+			// No colour permission is considered at server level, so both permissions are passed
+			// as true and the "2" strings are only ever "All" or "Off".
+			functionLimit.EnableCopy2 = GetEnableMode(source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy, true, true);
+			functionLimit.EnableScan2 = GetEnableMode(source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan, true, true);
+			functionLimit.EnablePrintSend2 = GetEnableMode(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend, true, true);
+			functionLimit.EnableFaxSend2 = GetEnableMode(source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend, true, true);
+			functionLimit.EnablePrint2 = GetEnableMode(source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint, true, true);
+		}
+
+		/// <summary>
+		/// Converts the server setting apart from its function limits, and rebuilds both the
+		/// Active Directory domain list and the authentication server list.
+		/// </summary>
+		private static void ConvertServerSetting(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, CServerSetting serverSetting)
+		{
+			// Shared counter, reused by the domain copy loop, the Active Directory loop and the
+			// blank-slot loop.
+			int index = 0;
 			CActiveDirectoryDomainInfo domainInfo = null;
 			serverSetting.ServerType = source.AuthMode.ServerSetting.ServerType;
 			serverSetting.ActiveDirectoryDomain = source.AuthMode.ServerSetting.ActiveDirectoryDomain;
@@ -125,7 +115,7 @@
 			serverSetting.AuthenticationServerInfoList = new CAuthenticationServerInfoList();
 			// Only the "Server" auth type produces real entries. Any other auth type, or an
 			// unmatched server type, leaves the list to be filled with 20 blank slots.
-			if (authType == "Server")
+			if (source.AuthMode.AuthType == "Server")
 			{
 				switch (source.AuthMode.ServerSetting.ServerType)
 				{
@@ -182,10 +172,14 @@
 					index++;
 				}
 			}
-			// Tracking type and the public user's identity and counter fields are copied as they
-			// are.
-			dest.TrackMode.TrackType = source.TrackMode.TrackType;
-			CAuthUserSetting publicUserSetting = dest.PublicUserSetting;
+		}
+
+		/// <summary>
+		/// Copies the public user's identity fields as they are and converts the print and send
+		/// permissions with their limits. The function limits are converted separately.
+		/// </summary>
+		private static void ConvertPublicUserSetting(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, CAuthUserSetting publicUserSetting)
+		{
 			publicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
 			publicUserSetting.UserType = source.PublicUserSetting.UserType;
 			publicUserSetting.Address = source.PublicUserSetting.Address;
@@ -207,7 +201,14 @@
 			colorPrint.IsPrint = CCommon.ChengeBoolean(source.PublicUserSetting.ColorPrint.Print);
 			colorPrint.Limit = source.PublicUserSetting.ColorPrint.Limit;
 			publicUserSetting.ColorSend.IsSend = CCommon.ChengeBoolean(source.PublicUserSetting.ColorSend.Send);
-			CFunctionLimit userFunctionLimit = publicUserSetting.FunctionLimit;
+		}
+
+		/// <summary>
+		/// Converts the public user's function limits. The "2" strings combine each enable flag
+		/// with the user's colour and black-and-white permissions.
+		/// </summary>
+		private static void ConvertPublicUserFunctionLimit(DRADEVIO.bt.psa.v4.DataObjectV322.Device.UserAuth.CAuthSetting source, CFunctionLimit userFunctionLimit)
+		{
 			userFunctionLimit.IsEnablePrint = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrint);
 			userFunctionLimit.IsEnableScan = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableScan);
 			userFunctionLimit.IsEnablePrintSend = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnablePrintSend);
@@ -216,89 +217,40 @@
 			userFunctionLimit.IsEnableBox = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
 			userFunctionLimit.IsEnableAddressManualInput = source.PublicUserSetting.FunctionLimit.IsEnableAddressManualInput;
 			userFunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
-			// When print is enabled, colour permission gives "All". Otherwise black-and-white
-			// permission gives "BlackOnly". If neither holds, EnablePrint2 is not assigned and
-			// keeps its value in dest. The same pattern is used for print-send and copy.
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrint)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					userFunctionLimit.EnablePrint2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					userFunctionLimit.EnablePrint2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				userFunctionLimit.EnablePrint2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					userFunctionLimit.EnablePrintSend2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					userFunctionLimit.EnablePrintSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				userFunctionLimit.EnablePrintSend2 = "Off";
-			}
-			// Scan and fax depend on ColorSend rather than the print settings. An enabled function
-			// without colour send always becomes "BlackOnly", with no branch that leaves the field
-			// unset.
-			if (source.PublicUserSetting.FunctionLimit.IsEnableScan)
-			{
-				if (source.PublicUserSetting.ColorSend.IsSend)
-				{
-					userFunctionLimit.EnableScan2 = "All";
-				}
-				else
-				{
-					userFunctionLimit.EnableScan2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				userFunctionLimit.EnableScan2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnableCopy)
-			{
-				if (source.PublicUserSetting.ColorPrint.IsPrint)
-				{
-					userFunctionLimit.EnableCopy2 = "All";
-				}
-				else if (source.PublicUserSetting.BwPrint.IsPrint)
-				{
-					userFunctionLimit.EnableCopy2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				userFunctionLimit.EnableCopy2 = "Off";
-			}
-			if (source.PublicUserSetting.FunctionLimit.IsEnableFaxSend)
-			{
-				if (source.PublicUserSetting.ColorSend.IsSend)
-				{
-					userFunctionLimit.EnableFaxSend2 = "All";
-				}
-				else
-				{
-					userFunctionLimit.EnableFaxSend2 = "BlackOnly";
-				}
-			}
-			else
-			{
-				userFunctionLimit.EnableFaxSend2 = "Off";
-			}
-			// Returns the same object the caller now holds through dest.
-			return dest;
+			// Print, print-send and copy depend on the colour and black-and-white print
+			// permissions. With neither permission, an enabled function still becomes "Off".
+			bool isColorPrint = source.PublicUserSetting.ColorPrint.IsPrint;
+			bool isBwPrint = source.PublicUserSetting.BwPrint.IsPrint;
+			userFunctionLimit.EnablePrint2 = GetEnableMode(source.PublicUserSetting.FunctionLimit.IsEnablePrint, isColorPrint, isBwPrint);
+			userFunctionLimit.EnablePrintSend2 = GetEnableMode(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend, isColorPrint, isBwPrint);
+			userFunctionLimit.EnableCopy2 = GetEnableMode(source.PublicUserSetting.FunctionLimit.IsEnableCopy, isColorPrint, isBwPrint);
+			// Scan and fax depend on ColorSend rather than the print settings. Black is always
+			// allowed, so an enabled function without colour send becomes "BlackOnly".
+			bool isColorSend = source.PublicUserSetting.ColorSend.IsSend;
+			userFunctionLimit.EnableScan2 = GetEnableMode(source.PublicUserSetting.FunctionLimit.IsEnableScan, isColorSend, true);
+			userFunctionLimit.EnableFaxSend2 = GetEnableMode(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend, isColorSend, true);
+		}
+
+		/// <summary>
+		/// Decides the mode string of one function. A disabled function is "Off". An enabled one is
+		/// "All" with colour permission, "BlackOnly" with black permission only, and "Off" when
+		/// neither is given.
+		/// </summary>
+		private static string GetEnableMode(bool isEnabled, bool isColorAllowed, bool isBlackAllowed)
+		{
+			if (!isEnabled)
+			{
+				return "Off";
+			}
+			if (isColorAllowed)
+			{
+				return "All";
+			}
+			if (isBlackAllowed)
+			{
+				return "BlackOnly";
+			}
+			return "Off";
 		}
 
 		/// <summary>
